Blacking out a weapon reward is only half a state. The glow keeps shining at full strength behind a black weapon, the owner label stays grey after the blackout is lifted, and loading another weapon into a blacked-out item recolours the label while the weapon stays black. Please make the blackout cover and release the whole reward. The glow should dim along with the rest, lifting the blackout should bring back the glow and label colours, a newly loaded weapon should stay blacked out until it is lifted, and returning the item should end the blackout.

SetOverDisplay today is a one-way brush for part of the reward. With over true it passes the flag to WeaponQualityItem, paints WeaponSprite black and paints ZhuanShuLbl a fixed grey. With over false it paints WeaponSprite white and tells the badge, but it does nothing for the label. The comment above the method admits this: restoring the label relies on UpdateUI setting the colour again.

The root cause is that the component has no notion of being blacked out. The flag arrives, colours are written over the top, and both the fact and the previous colours are forgotten. Three visible faults follow. The label cannot be restored because nobody kept its colour, UpdateUI cannot respect a blackout because it does not know one is in force, and Return leaves the black sprite and grey label on the item for whatever it shows next. The glow is a separate omission: GuangSprite is never touched among these widgets, so a blacked-out weapon sits in front of a fully lit tint.

A concrete case makes it plain. Say the glow is (1, 0.5, 0, 1) and the label is (0.8, 0.4, 1, 1). After SetOverDisplay(true) the weapon is black and the label is 0xa3 / 255, roughly 0.64, on every channel, while the glow is still (1, 0.5, 0, 1). After SetOverDisplay(false) the weapon is white and the label is still 0.64 grey. With the new behaviour the first call also takes the glow to (0.35, 0.175, 0, 1), and the second call puts back (1, 0.5, 0, 1) and (0.8, 0.4, 1, 1).

I want the smallest memory that makes this work: a flag, isOver, and two remembered colours, one for the glow and one for the label. I take the colours from the widgets at the moment the item goes from normal to blacked out. At that moment the widgets show the right thing by definition, whether UpdateUI has coloured them or they still carry what the prefab gave them. The alternative is to work the colours out again from the fashion data when the blackout lifts, but that means holding on to the data and repeating UpdateUI's colour choices, and it has no answer for an item that has not been filled yet.

The capture has to happen only on the transition. A second SetOverDisplay(true) in a row would otherwise remember the dimmed glow and the grey label as the normal colours, and each repeat would darken the glow further, from 0.35 to about 0.12 on the red channel. Guarding it with !isOver, and always computing the dimmed glow from the remembered colour, makes repeated calls settle on the same result.

For the glow I prefer dimming to plain black. The weapon is a silhouette, so black suits it, but the glow is the backdrop that silhouette stands against, and turning it black too would probably swallow the shape. Scaling red, green and blue by a named constant of 0.35 keeps the hue readable, and leaving alpha as it is avoids changing how the sprite blends. The exact factor is a matter of taste, and a named constant makes it easy to tune.

UpdateUI is the subtler half. Today, loading a new weapon into a blacked-out item gives the label its quality colour while WeaponSprite.color stays black, because only sprite2D is replaced there. I could let UpdateUI lift the blackout instead, but the weapon sprite already keeps it across a load, so keeping it for everything is closer to present behaviour. Once the label colour is set, the glow and label hold the new reward's own colours, so clearing isOver and calling SetOverDisplay(true) captures those and covers the item afresh, hero card included. When the item is not blacked out, that branch does not run and UpdateUI does what it did.

Return needs its own care. It hands the hero card to the pool and then sets HeroCard.card to null, so calling into the card's colours after that is asking for trouble. That is why I separate the widgets this item owns from the hero card: the widget part moves into ShowWidgets, and Return uses only that. I run it after the hand-over, so the card goes back exactly as it does now. Whether the pool resets a card's tint itself still has to be checked, and I leave that alone.

For callers the signatures do not move. LotteryRewardItem calls Init, UpdateUI with its depth, SetOverDisplay and Return, and it probably sets the over state right after filling the item. In that order a normal reward ends up as before, and a blacked-out one differs only in the dimmed glow. It is worth confirming that nothing keeps the item on screen after Return, since its weapon sprite now turns white there if it was black.

Lifting a blackout that is not in force stays harmless. The weapon sprite is set to white and the badge is told false, as now, and the glow and label are left alone because nothing was remembered for them.

A test should pin down the round trip for glow and label, two blackouts in a row followed by one lift, a load during a blackout followed by a lift that must show the second weapon's colours rather than the first's, and Return on a blacked-out item leaving a white weapon sprite with the glow and label restored. Filling an item that was never blacked out should still leave the weapon sprite's colour untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders a weapon reward. It shows a hero card of the weapon's character carrying that weapon, a
  * glow tinted from the weapon's data or quality, the quality badge, the weapon sprite, and a label
- * with the owning character's name. SetOverDisplay blacks the reward out, and Return hands the
- * card back to the pool.
+ * with the owning character's name. SetOverDisplay blacks the whole reward out and brings its own
+ * colours back; a blackout lasts across UpdateUI until it is lifted. Return hands the card back to
+ * the pool and ends the blackout.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
     public UILabel ZhuanShuLbl;
 
+    // Share of the glow's brightness that is left while the reward is blacked out.
+    private const float OverGuangScale = 0.35f;
+
+    private static readonly Color OverLabelColor = new Color((float)0xa3 / 255, (float)0xa3 / 255, (float)0xa3 / 255, 1f);
+
+    private bool isOver = false;
+
+    // The reward's own colours, only meaningful while isOver is true.
+    private Color normalGuangColor;
+    private Color normalLabelColor;
+
     public void Init()
     {
         if (HeroCard != null)
@@ -26,6 +38,9 @@
         }
     }
     
+    /// <summary>
+    /// Shows the given weapon. If the item is blacked out, the new weapon is blacked out as well.
+    /// </summary>
     public void UpdateUI(FashionData fashionData, int depth = 47)
     {
         // Star 1 and skin 0 are fixed; only the character and weapon ids come from the fashion
@@ -60,6 +75,13 @@
 
         this.ZhuanShuLbl.color = Common.GetFashionSmallBGColor(qualityEnum);
 
+        // The glow and the label now hold the new reward's own colours, so black out afresh to
+        // remember these instead of the previous reward's.
+        if (isOver) {
+            isOver = false;
+            SetOverDisplay(true);
+        }
+
         CardData cardData = DataManager.CardData.GetObject((int)fashionData.CharacterId);
         // Without card data, the label keeps its previous text.
         if (cardData != null) {
@@ -67,19 +89,35 @@
         }
     }
 
-    /// <summary>
-    /// Only the blacked-out state changes ZhuanShuLbl's colour; restoring it relies on UpdateUI
-    /// setting the colour again.
-    /// </summary>
-    public void SetOverDisplay(bool over) {
+    // Covers everything but the hero card, which Return has already handed back when it calls this.
+    private void ShowWidgets(bool over) {
         this.WeaponQualityItem.SetOverDisplay(over);
         if (over) {
             this.WeaponSprite.color = Color.black;
-            this.ZhuanShuLbl.color = new Color((float)0xa3 / 255, (float)0xa3 / 255, (float)0xa3 / 255, 1f);
+            this.ZhuanShuLbl.color = OverLabelColor;
+            this.GuangSprite.color = new Color(normalGuangColor.r * OverGuangScale, normalGuangColor.g * OverGuangScale,
+                normalGuangColor.b * OverGuangScale, normalGuangColor.a);
         }
         else {
             this.WeaponSprite.color = Color.white;
+            if (isOver) {
+                this.ZhuanShuLbl.color = normalLabelColor;
+                this.GuangSprite.color = normalGuangColor;
+            }
         }
+        isOver = over;
+    }
+
+    /// <summary>
+    /// Blacks the whole reward out, or lifts the blackout and restores the glow and label colours.
+    /// </summary>
+    public void SetOverDisplay(bool over) {
+        // Only on the way in: once blacked out, the widgets no longer hold their own colours.
+        if (over && !isOver) {
+            normalGuangColor = this.GuangSprite.color;
+            normalLabelColor = this.ZhuanShuLbl.color;
+        }
+        ShowWidgets(over);
         if(HeroCard != null) {
             if(over) {
                 HeroCard.SetDefaultMaterial("TransparentColored");
@@ -96,5 +134,9 @@
             HeroCard.ReturnCardToPool();
             HeroCard.card = null;
         }
+        // The next reward must not start out with this one's blackout.
+        if (isOver) {
+            ShowWidgets(false);
+        }
     }
 }
